When a practitioner message is written out as ER7 text and one of its repeating segment arrays contains an empty slot, the write fails with a bare NullReferenceException. Nothing in that error says which segment type is at fault or which position in the array is empty, and ten different arrays could be the cause.

The failure should name the message, the segment and the index, so whoever builds the message can find the gap at once. It must remain a failure: the slot must not be silently dropped. Messages without empty slots must produce exactly the same text as now.

GetER7 writes ten repeating segments: SFT, PRA, ORG, AFF, LAN, EDU, CER, NK1, ROL and PRT. Each has its own copy of the same block, which tests the array for null and for a length above zero, then loops and adds the result of calling GetER7 on each element. The array is guarded, but the element is not. The comment above the SFT block says so openly: elements are not null-checked, so every element of a set array must be a non-null segment.

That rule is reasonable, but the code does nothing to explain a breach of it. A null element is dereferenced at the call inside the loop and the runtime raises a NullReferenceException. Its text is the generic one. It carries neither the segment name nor the value of i, both of which the loop knows at that moment.

The mistake is easy to make when a message is built in code. These are plain arrays, so someone can allocate room for two PRA entries, fill the first, and forget or skip the second. The array then has length 2 and passes both outer tests. Nothing is wrong until serialization, which may happen far from where the array was filled.

Take that case: PRA has length 2, with a segment at index 0 and null at index 1. Under the present lines the first pass adds one entry to parts, and the second throws NullReferenceException. Under the new lines the first pass is the same, and the second throws an InvalidOperationException reading "PMU_B01 cannot be written as ER7: PRA[1] is null (array length 2, index starts at 0)." That points straight at the slot to fix.

I considered skipping null elements, since a null array is already skipped. I reject that. A null array plainly means the segment is absent, while a null slot inside a populated array looks like an unfinished message. Dropping it would send out a practitioner message that is short one affiliation or one certificate, with no sign that anything went missing. Today this input fails, and it should go on failing, only with a useful explanation.

InvalidOperationException fits better than an argument exception, because the bad value is not something passed to GetER7. The only argument is options, and that is fine. It is the state of the message object that makes the operation impossible. The type does change from NullReferenceException, so code that catches that type for this case would notice. I accept that, because catching it deliberately is hardly a sound contract.

The check could go into each of the ten loops, but that would repeat a throw and a message text ten times inside blocks that are already copies of each other. It is also how wording drifts and how one loop ends up naming the wrong segment. I prefer one private helper that holds the loop, the check and the message, with each repeating segment reduced to a single call that passes its name and its array.

The helper has to work for ten different element types. I could constrain it to a common segment base class, but the right base type, and whether it declares GetER7 in a usable form, would have to be checked first. Passing a small function that calls GetER7 on the element avoids the question. Each lambda makes exactly the call the loop makes now, on the same static type and with the same options, so the helper needs no more than a class constraint.

The name is passed as a string such as "SFT" rather than derived from the type parameter. The caller sets the property, so the property name is what the message should show. Here the name of the property and of its segment are the same three letters, and a literal beside the array keeps it obvious what will be reported.

Order matters and I keep it. SFT still comes before UAC, PRA to EDU follow STF, then CER, NK1, ROL and PRT, and the Z segments go after those. Within one array the check happens in the same pass as the write, so an element that fails in its own GetER7 at index 0 still surfaces before a null at index 1. Checking all arrays up front would change which failure appears first, for little gain.

Only the first gap is reported. If both PRA[1] and ROL[0] are null, the error names PRA[1], and ROL[0] appears once that is mended. Collecting every gap would need a separate pass or a deferred throw. Knowing one exact position already turns a search through ten arrays into a direct fix.

Arrays that are null or empty need the same treatment as before. The helper returns at once for null, and a zero-length array never enters the loop, so the old length test is not needed separately. With SFT empty and ROL holding three segments, both versions add nothing for SFT and three entries for ROL, in array order. The joined text is therefore identical. I also leave exceptions thrown by a segment's own GetER7 alone, since wrapping them would hide types that callers may rely on.

Several comments need to follow the behaviour. The one above the SFT block currently describes the missing check and would become false. The method's documentation should state the exception, and the opening description should mention that an empty slot stops the write. The remark on the parse side that GetER7 later writes every element of the PRA array is still true, but it is a natural place to add that a null element is rejected.

A test should set PRA to a two-element array with a null at index 1 and assert the exception type and that the text contains PRA[1] and length 2. A table over all ten properties, each with a single null element, would catch a name paired with the wrong array, which is the one slip the new calls make possible. A last case should pin the output for fully populated arrays, and for null and empty ones, so the text and the segment order are held in place.

@@ -4,7 +4,8 @@
  * through 2.8.1. ConsumeTextSegments takes segment texts from one shared stack in a fixed order
  * chosen by the version, filling the single and repeating segment properties, and passes any
  * leftover text to the Z-segment reader. GetER7 goes the other way, writing MSH, each set segment
- * and then the Z segments as carriage-return separated text. A static constructor builds one
+ * and then the Z segments as carriage-return separated text; a null element in a repeating
+ * segment array stops it with an error that names the element. A static constructor builds one
  * required-status map for the whole type, and every instance returns it through
  * MAP_OF_SEGMENT_TO_REQUIRED. GetSegmentListForVersion reports the segment names each version
  * carries.
@@ -277,7 +278,7 @@
                 this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
                 this.STF = PopSegmentParseAndCheckRequired<STF>(availableData, options, "STF");
                 // Repeating segments go through the array variant, which assigns a PRA[] here.
-                // GetER7 later writes every element of it in order.
+                // GetER7 later writes every element of it in order and rejects a null one.
                 this.PRA = PopSegmentParseAndCheckRequiredArray<PRA>(availableData, options, "PRA");
                 this.ORG = PopSegmentParseAndCheckRequiredArray<ORG>(availableData, options, "ORG");
                 this.AFF = PopSegmentParseAndCheckRequiredArray<AFF>(availableData, options, "AFF");
@@ -580,6 +581,10 @@
 		/// that is set is written, so a 2.4 message holding an SFT array still emits it. The
 		/// options are passed on to each segment's own GetER7.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A repeating segment array holds a null element. The message names the segment and the
+		/// index of the first such element in output order.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
             // Holds one entry per output segment. Joining them at the end avoids a trailing
@@ -590,16 +595,10 @@
 			{
 				parts.Add(this.MSH.GetER7(options));
 			}
-			// Every repeating segment follows this pattern: null and empty arrays are skipped, and
-			// each element is written in array order. Elements are not null-checked, so every
-			// element of a set array must be a non-null segment.
-			if(this.SFT != null && this.SFT.Length > 0)
-			{
-				for(int i = 0; i < this.SFT.Length; i++)
-				{
-					parts.Add(this.SFT[i].GetER7(options));
-				}
-			}
+			// Every repeating segment goes through AddRepeatingSegmentER7: null and empty arrays
+			// are skipped, and each element is written in array order. A null element is an error,
+			// and the name passed here is the one that error reports.
+			AddRepeatingSegmentER7(parts, "SFT", this.SFT, segment => segment.GetER7(options));
 			// Single segments are written once when set and skipped when null.
 			if(this.UAC != null)
 			{
@@ -615,72 +614,18 @@
 			{
 				parts.Add(this.STF.GetER7(options));
 			}
-			if(this.PRA != null && this.PRA.Length > 0)
-			{
-				for(int i = 0; i < this.PRA.Length; i++)
-				{
-					parts.Add(this.PRA[i].GetER7(options));
-				}
-			}
-			if(this.ORG != null && this.ORG.Length > 0)
-			{
-				for(int i = 0; i < this.ORG.Length; i++)
-				{
-					parts.Add(this.ORG[i].GetER7(options));
-				}
-			}
-			if(this.AFF != null && this.AFF.Length > 0)
-			{
-				for(int i = 0; i < this.AFF.Length; i++)
-				{
-					parts.Add(this.AFF[i].GetER7(options));
-				}
-			}
-			if(this.LAN != null && this.LAN.Length > 0)
-			{
-				for(int i = 0; i < this.LAN.Length; i++)
-				{
-					parts.Add(this.LAN[i].GetER7(options));
-				}
-			}
-			if(this.EDU != null && this.EDU.Length > 0)
-			{
-				for(int i = 0; i < this.EDU.Length; i++)
-				{
-					parts.Add(this.EDU[i].GetER7(options));
-				}
-			}
+			AddRepeatingSegmentER7(parts, "PRA", this.PRA, segment => segment.GetER7(options));
+			AddRepeatingSegmentER7(parts, "ORG", this.ORG, segment => segment.GetER7(options));
+			AddRepeatingSegmentER7(parts, "AFF", this.AFF, segment => segment.GetER7(options));
+			AddRepeatingSegmentER7(parts, "LAN", this.LAN, segment => segment.GetER7(options));
+			AddRepeatingSegmentER7(parts, "EDU", this.EDU, segment => segment.GetER7(options));
 			// CER is written after EDU whatever the version, and NK1, ROL and PRT follow it.
-			if(this.CER != null && this.CER.Length > 0)
-			{
-				for(int i = 0; i < this.CER.Length; i++)
-				{
-					parts.Add(this.CER[i].GetER7(options));
-				}
-			}
-			if(this.NK1 != null && this.NK1.Length > 0)
-			{
-				for(int i = 0; i < this.NK1.Length; i++)
-				{
-					parts.Add(this.NK1[i].GetER7(options));
-				}
-			}
-			if(this.ROL != null && this.ROL.Length > 0)
-			{
-				for(int i = 0; i < this.ROL.Length; i++)
-				{
-					parts.Add(this.ROL[i].GetER7(options));
-				}
-			}
+			AddRepeatingSegmentER7(parts, "CER", this.CER, segment => segment.GetER7(options));
+			AddRepeatingSegmentER7(parts, "NK1", this.NK1, segment => segment.GetER7(options));
+			AddRepeatingSegmentER7(parts, "ROL", this.ROL, segment => segment.GetER7(options));
 			// PRT comes last of the standard segments, after ROL, the same as in the 2.8 and 2.8.1
 			// read order.
-			if(this.PRT != null && this.PRT.Length > 0)
-			{
-				for(int i = 0; i < this.PRT.Length; i++)
-				{
-					parts.Add(this.PRT[i].GetER7(options));
-				}
-			}
+			AddRepeatingSegmentER7(parts, "PRT", this.PRT, segment => segment.GetER7(options));
 			// Z segments go after all standard segments, appended in the order GetZSegmentsER7
 			// returns them.
 			parts.AddRange(this.GetZSegmentsER7(options));
@@ -689,5 +634,37 @@
             // the end. With no segments set and no Z segments, the result is an empty string.
             return String.Join("\r", parts.ToArray());
 		}
+
+		/// <summary>
+		/// Appends the ER7 text of every element of one repeating segment array to parts, in array
+		/// order. A null or empty array appends nothing.
+		/// </summary>
+		/// <param name="parts">The output segments collected so far.</param>
+		/// <param name="segmentName">The property name to report when an element is null.</param>
+		/// <param name="segments">The value of the repeating segment property.</param>
+		/// <param name="getSegmentER7">Turns one non-null element into its ER7 text.</param>
+		/// <exception cref="InvalidOperationException">An element of segments is null.</exception>
+		private static void AddRepeatingSegmentER7<TSegment>(List<string> parts, string segmentName, TSegment[] segments, Func<TSegment, string> getSegmentER7)
+			where TSegment : class
+		{
+			if(segments == null)
+			{
+				return;
+			}
+			for(int i = 0; i < segments.Length; i++)
+			{
+				// A null element is reported, not skipped: leaving it out would send a message that
+				// lacks a segment without anyone noticing.
+				if(segments[i] == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"PMU_B01 cannot be written as ER7: {0}[{1}] is null (array length {2}, index starts at 0).",
+						segmentName,
+						i,
+						segments.Length));
+				}
+				parts.Add(getSegmentER7(segments[i]));
+			}
+		}
     }
 }
